After a hit, the red trail behind each health bar does not reliably settle on the health the main bar shows. It can stop a little below the main bar. If the fighter healed before the hit, it stays stuck below the main bar. If the hit arrives before the main bar refreshes, it may not move at all. The trail should always end exactly at the main bar's current fill.

The trail animation starts when a hit is reported: the hit state calls TrailPlayerHealth with the fighter's number and its own brain script as the coroutine host. TrailPlayerHealth reads the main bar's fillAmount at the moment of the call and passes that float to HealthbarTrail. HealthbarTrail then waits one second, computes gap as the trail's fill minus that target, and runs a do-while. The loop subtracts gap / 25 and keeps going while the trail is still above the target.

This goes wrong in three ways. First, the target is fixed when the call is made. The main bar is only refreshed in Update from the stats, so a hit reported earlier in the frame probably captures the pre-hit fill. The gap is then zero, and the trail lags one hit behind. Second, the loop has no floor. Twenty-five float subtractions of 0.012 from 1.0 toward 0.7 can end a hair above 0.7, and one more step then lands near 0.688, below the main bar. Third, the main bar can rise above the trail, probably through item healing. Say the trail sits at 0.5 and the new target is 0.7. The gap is then -0.2, the body runs once and raises the trail to 0.508, and the condition 0.508 > 0.7 fails. The trail stays stuck well below the main bar until some later hit.

The helper is private, so I can change what it receives. TrailPlayerHealth will hand over the main bar's Image instead of a float snapshot. HealthbarTrail will read the target after its one-second wait, when Update has drawn the new health unless resisting has frozen the bars. If the trail is already at or below the target, it snaps to the target and ends. That covers the zero gap and the healed case in one branch. Otherwise the step is still a 25th of the starting gap, but each step is clamped with Mathf.Max to the target. The loop becomes a plain while, because the snap branch already handles the no-gap case. With these changes, 0.8 toward 0.5 moves in steps of 0.012 and stops at exactly 0.5, and the healed example goes straight from 0.5 to 0.7. The public signature of TrailPlayerHealth is unchanged, so the hit state's call still compiles.

I also considered raising the trail from Update whenever the main bar passes it. That would touch all four health branches in Update, and it still would not fix the overshoot or the stale target. Keeping the fix inside the trail path is smaller and covers all three cases.

Overlapping hits stay safe. The second coroutine has a lower target and pulls the trail down. When the first coroutine next checks, the trail is at or below its own higher target, so it ends without raising the trail. The Max clamp only ever limits a downward move, so it never lifts the trail. Two comments change with this: the TrailPlayerHealth summary no longer describes a call-time target, and the HealthbarTrail summary no longer says a zero gap takes one pass. A test should pin the 0.8 to 0.5 end value, the heal snap from 0.5 to 0.7, and a hit reported before Update still animating.

@@ -631,19 +631,20 @@
     #endregion
 
     /// <summary>
-    /// The target is the main bar's fill at the moment of the call. The coroutine runs on
-    /// mainScript, so it stops if that script's object is disabled or destroyed.
+    /// The target is read from the main bar once the one-second delay has passed, so the trail
+    /// settles on the fill Update shows by then. The coroutine runs on mainScript, so it stops if
+    /// that script's object is disabled or destroyed.
     /// </summary>
     public void TrailPlayerHealth(PlayerNumber playerNumber, MonoBehaviour mainScript)
     {
         if (playerNumber == PlayerNumber.First)
         {
-            mainScript.StartCoroutine(HealthbarTrail(firstPlayerHealth.fillAmount, firstPlayerHealthTrail));
+            mainScript.StartCoroutine(HealthbarTrail(firstPlayerHealth, firstPlayerHealthTrail));
         }
 
         else if (playerNumber == PlayerNumber.Second)
         {
-            mainScript.StartCoroutine(HealthbarTrail(secondPlayerHealth.fillAmount, secondPlayerHealthTrail));
+            mainScript.StartCoroutine(HealthbarTrail(secondPlayerHealth, secondPlayerHealthTrail));
         }
     }
 
@@ -984,23 +985,30 @@
     }
 
     /// <summary>
-    /// Waits one second, then lowers the bar by a 25th of the starting gap per step. For example,
-    /// 0.8 toward 0.5 steps by 0.012 about 25 times. A wait of 0.003 seconds resumes no more than
-    /// once per frame, and a zero gap ends after one pass.
-    /// </summary>
-    private IEnumerator HealthbarTrail(float fillAmount, Image bar)
+    /// Waits one second, then takes the main bar's fill as the target. A trail at or below the
+    /// target, for example after healing, snaps to it at once. Otherwise it drops by a 25th of the
+    /// starting gap per step and never passes the target. For example, 0.8 toward 0.5 steps by
+    /// 0.012 and stops at exactly 0.5. A wait of 0.003 seconds resumes no more than once per frame.
+    /// </summary>
+    private IEnumerator HealthbarTrail(Image main, Image bar)
     {
         yield return new WaitForSeconds(1f);
 
-        float gap = bar.fillAmount - fillAmount;
-
-        do
-        {
-            bar.fillAmount -= gap / 25f;
+        float fillAmount = main.fillAmount;
+
+        if (bar.fillAmount <= fillAmount)
+        {
+            bar.fillAmount = fillAmount;
+            yield break;
+        }
+
+        float step = (bar.fillAmount - fillAmount) / 25f;
+
+        while (bar.fillAmount > fillAmount)
+        {
+            bar.fillAmount = Mathf.Max(bar.fillAmount - step, fillAmount);
             yield return new WaitForSeconds(.003f);
         }
-
-        while (bar.fillAmount > fillAmount);
     }
 
     /// <summary>
